The matching-mode help popup always shows the same general text, ending with the note that the modes only work in 9, 10 and 12 player games. Players must compare that with their own room. A caller should be able to pass the room's player count as an int in Open's existing param, and the popup should then also say whether the modes apply to that room. Callers passing null must see today's text.

Open takes a param argument and does nothing with it: it either reruns OnShow when m_OnOpen is set, or loads the prefab with only closeF and trs. OnShow then writes one literal string whose last sentence says the modes take effect only in 9/10/12 player games. The dialog therefore states the rule but cannot apply it to the room the player is looking at, even though the signature already has a place for that information.

I use that existing param instead of adding a second opening method or a public property on _ins. An int in param is read as the room's player count; anything else counts as no room given. The room configuration dialog calls Open with three nulls, so it keeps compiling and keeps its present text. Having it pass a real count is a separate step, and whoever does that has to box an actual int, because a string such as "9" is treated as no count.

The count has to be stored before the m_OnOpen check. If it were stored after it, a repeated Open on an open dialog would return early and OnShow would describe the previous room. Assigning on every call, with 0 as the fallback, also matters because _ins is a shared static instance: a call with 12 followed by a call with null must not leave the 12 behind. Zero and negative counts make no sense for a room, so they show the general text alone.

With null, both the present and the new code write the same four sentences. With 12, the present code still writes only those four, while the new code adds a fifth line, 当前为12人局，匹配模式生效。 With 8, the added line is 当前为8人局，匹配模式不生效。 I append this line and leave the general rule in place, since a player in an 8 player room still needs to know which sizes would work. The supported sizes go into a small array next to the new field. The literal sentence also keeps its own copy of them, so a comment ties the two together; building that sentence from the array would remove the duplication, but it would also touch text that current callers depend on, for little gain. The summary comment at the top calls the description fixed, which stops being true, so it needs rewording as well.

A test should pin the null case to the exact current string, check 9, 10 and 12 against a neighbour such as 11, and cover reopening while the dialog is open, first with 12 and then with null, to show that the extra line disappears. The layout needs a look in the editor too: the content text gains a fifth line, and whether the prefab has room for it still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Shows a help popup with a fixed, hard-coded description of the matching modes. When the dialog
+ * Shows a help popup with a hard-coded description of the matching modes. When Open is given the
+ * room's player count, a line saying whether the modes apply to that room is added. When the dialog
  * is already open, Open calls OnShow again instead of loading the prefab, so the text is simply
  * rewritten. OnInit binds seven prefab slots and registers the close and confirm buttons, and both
  * only play the close animation and then close.
@@ -30,8 +31,19 @@
         private GameObject _closeBtnObj;
         private UIText _midBtnText;
         
+        // Player counts the matching modes apply to. Keep in step with the last sentence of the
+        // description in OnShow.
+        private static readonly int[] EffectivePlayerNums = { 9, 10, 12 };
+
+        // Player count of the caller's room, or 0 when the caller gives none.
+        private int _roomPlayerNum;
+
         public override void Open(Action closeF, Transform trs, object param)
         {
+            // param may carry the room's player count as an int. It is stored on every call, so a
+            // repeated Open never describes the previous room.
+            _roomPlayerNum = param is int ? (int)param : 0;
+
             // m_OnOpen is used as the already-open flag: when it is set, only OnShow runs again.
             if (m_OnOpen)
             {
@@ -69,7 +81,19 @@
  
             // The text is written in code rather than looked up by ID like the other dialogs'
             // strings, with lines separated by newline characters.
-            _contentText.SetText("新手模式获得低段位匹配加成。\n常规模式获得高段位匹配加成。\n新手模式踢人惩罚加倍，更容易失去踢人权限。\n仅在9/10/12人局生效。");
+            var desc = "新手模式获得低段位匹配加成。\n常规模式获得高段位匹配加成。\n新手模式踢人惩罚加倍，更容易失去踢人权限。\n仅在9/10/12人局生效。";
+            if (_roomPlayerNum > 0)
+            {
+                desc += "\n" + GetRoomEffectText(_roomPlayerNum);
+            }
+            _contentText.SetText(desc);
+        }
+
+        // Says whether the matching modes apply to a room with the given player count.
+        private static string GetRoomEffectText(int playerNum)
+        {
+            var isEffective = Array.IndexOf(EffectivePlayerNums, playerNum) >= 0;
+            return "当前为" + playerNum + "人局，匹配模式" + (isEffective ? "生效。" : "不生效。");
         }
         
         private void OnCloseBtnClick(int a, object b)
